The scheduler interchange XML depends on the culture of whichever machine writes or reads it. Dates are formatted with the current culture's calendar, so a machine using the Thai Buddhist calendar writes 2567 for 2024. Integers use the current negative sign, and every read parses with the local culture. A payload can therefore fail to parse, or give a different date, when the job server and the client use different regional settings. Every culture should write the same ISO-style dates and plain integers, and read them back the same way. On common cultures the output must not change.

This class is the translator between the scheduler's in-memory arguments and the interchange XML that travels between processes. One side calls ArgsToXml, and the other side rebuilds the object with the XmlDocument constructor, often in a different process such as the JobServer that reports FinalizedScheduledEvent. The text in between must mean the same thing on both machines. Right now the class gives that guarantee for element names and order, but not for the values inside them.

Look at how a date goes out. ArgsToXml writes NextRunDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK") with no format provider, so the current thread culture supplies the DateTimeFormatInfo. The quoted separators are literal and do not vary. The yyyy, MM and dd fields do vary, because they are computed in that culture's calendar. On a thread running th-TH, whose default calendar is ThaiBuddhistCalendar, a NextRunDate of 2024-03-05T10:00:00 UTC is written as "2567-03-05T10:00:00.000Z". A receiver running en-US reads year 2567, which puts the next run more than five centuries in the future.

Integers have the same problem on a smaller scale. EventId.ToString(), FrequencyType.ToString() and the other Int32 writes use the current NumberFormatInfo. A negative value such as the default EventId of -1 is written with whatever that culture uses as its negative sign. If a user's culture defines a negative sign that is not the ASCII hyphen, "-1" becomes something Int32.Parse rejects on a default machine, and the constructor throws FormatException.

The read side has the mirror-image weakness. Every Int32.Parse(...ToString()) on the ScheduledEvents, ScheduleDaily, ScheduleWeekly and ScheduleMonthly rows, every DateTime.Parse in the fetch and update branches, and the Convert.ToInt32 and Convert.ToDateTime calls in the FinalizedScheduledEvent branch all parse under the reading machine's culture. The comment in the fetch branch even says so: "Parse uses the current culture, so the stored text must be in a form that culture accepts." That caveat cannot hold in general, because the text came from a different machine.

The fix is to use the invariant culture on both sides. Every integer and date that ArgsToXml writes gets CultureInfo.InvariantCulture as its provider. Every integer and date the constructor parses gets the same provider. The format string itself stays exactly as it is. That brings in System.Globalization as a new using directive, since nothing in the file imports it yet.

I considered switching the dates to XmlConvert, which the XML plumbing here suggests. XmlConvert.ToDateTime with a serialization mode has its own rules for DateTimeKind, though, and this file's date handling leans heavily on kind. The fetch and update branches wrap DateTime.Parse in SpecifyKind(Local), and the FinalizedScheduledEvent branch deliberately relies on Convert.ToDateTime turning a trailing Z or offset into a Local value and a zone-less string into Unspecified. DateTime.Parse(s, CultureInfo.InvariantCulture) and Convert.ToDateTime(s, CultureInfo.InvariantCulture) use the same default DateTimeStyles as the calls they replace. The kind handling and the setters' "o" round trip therefore behave exactly as before. Only the interpretation of the digits stops depending on the local calendar.

Booleans need no change. Boolean.ToString always produces "True" or "False", and both Boolean.Parse and Convert.ToBoolean on a string are culture-independent. ClearLocks, RaisedException, the weekday flags and the notification flags are already safe, and I leave them alone. The same goes for the text columns such as EventName, Description, SendTo and EventSettings, which are copied as strings.

On any culture that already uses the Gregorian calendar and an ASCII hyphen, which covers the usual ones, the invariant output is character for character identical to today's. An existing receiver or stored payload sees no difference. The element names, their order, the three fractional digits and the K suffix all stay the same. Only machines on the affected cultures start producing different text, and that text is the form every other machine could already parse.

Going through the branches: the fetch branch reads four dates from the ScheduledEvents row. The FinalizedScheduledEvent branch reads EventId, OccurrenceCount and two dates. The update branch reads EventId, EventTypeId, four dates, Occurrences, FrequencyType and EndType, and then the three schedule tables, including the weekly Interval that feeds WeeklyMonthlyInterval and all five monthly columns. On the write side, the FinalizedScheduledEvent branch writes EventId, two dates and OccurrenceCount. The update branch writes the same integers and four dates in ScheduledEvents, and then whichever schedule block FrequencyType selects. All of these get the invariant provider, so no single field is left culture-sensitive.

Some comments have to change. The fetch-branch note about Parse using the current culture becomes false, and I rewrite it to say that parsing is invariant and matches what ArgsToXml writes. The FinalizedScheduledEvent read comment about Z and offsets is still true, and I extend it to say the conversion is invariant. The write-side comment about the custom format gets a sentence saying the digits are Gregorian whatever the current culture. The update-branch comment about the dates going through the getters stays, with a note on the provider. The comment that says DBNull.ToString() yields an empty string, which makes Parse throw, is still accurate with the provider added.

Some edge cases stay as they are. An empty numeric column still throws FormatException, because an empty string is no more parseable under the invariant culture. DateTime.MinValue dates are still written as year 0001, and the IsNull guards on NextRunDate and LastRunDate work as before. The UseLocalDateTime choice still decides through the getters whether Z or a local offset is written, since the provider does not touch the K specifier's choice of zone text.

Here is the concrete difference. With the current thread culture set to th-TH, a FinalizedScheduledEvent with NextRunDate 2024-03-05T10:00:00Z currently emits NextRunDate as "2567-03-05T10:00:00.000Z". After the fix it emits "2024-03-05T10:00:00.000Z", which the constructor parses back to the same instant under any reading culture. For EventId -1 under a culture whose negative sign has been set to a different character, the current output is that character followed by 1, and Int32.Parse on a default machine fails. After the fix the output is "-1" and parses everywhere.

A test should pin the culture independence directly. Set CultureInfo.CurrentCulture to th-TH, build a FinalizedScheduledEvent argument with a known NextRunDate, call ToXml, and check that the NextRunDate element starts with "2024". Then switch the culture to en-US, rebuild through the XML constructor, and compare the instant to the millisecond. A second case can clone a culture, give its NumberFormat a non-hyphen NegativeSign, and round-trip an update payload with EventId -1 and FrequencyType 2. That checks that ScheduleMonthly and the event integers survive. The existing GetCloudSchedulerData and SetSchedulerComputer round trips must keep passing unchanged, since they touch only booleans.

@@ -15,6 +15,7 @@
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Obdalia.Localizations.DateTimeConversions;
@@ -611,15 +612,15 @@
                     DataRow drSchedulerData = dataSetXml.Tables["ScheduledEvents"].Rows[0];
                     // Forcing Local kind makes the setter's "o" string carry the machine's offset,
                     // whether DateTime.Parse produced a Local or an Unspecified value. Parse uses
-                    // the current culture, so the stored text must be in a form that culture
-                    // accepts.
-                    StartDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["StartDate"].ToString()), DateTimeKind.Local);
-                    EndDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["EndDate"].ToString()), DateTimeKind.Local);
+                    // the invariant culture, matching the invariant text ArgsToXml writes, so the
+                    // result does not depend on the reading machine's culture or calendar.
+                    StartDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["StartDate"].ToString(), CultureInfo.InvariantCulture), DateTimeKind.Local);
+                    EndDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["EndDate"].ToString(), CultureInfo.InvariantCulture), DateTimeKind.Local);
                     // DataRow.IsNull throws ArgumentException if the column does not exist, so
                     // NextRunDate and LastRunDate columns must be in the table even when empty.
                     // StartDate and EndDate are required outright.
-                    if (!drSchedulerData.IsNull("NextRunDate")) NextRunDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["NextRunDate"].ToString()), DateTimeKind.Local);
-                    if (!drSchedulerData.IsNull("LastRunDate")) LastRunDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["LastRunDate"].ToString()), DateTimeKind.Local);
+                    if (!drSchedulerData.IsNull("NextRunDate")) NextRunDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["NextRunDate"].ToString(), CultureInfo.InvariantCulture), DateTimeKind.Local);
+                    if (!drSchedulerData.IsNull("LastRunDate")) LastRunDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["LastRunDate"].ToString(), CultureInfo.InvariantCulture), DateTimeKind.Local);
                 }
                 // The ClearLocks child is required for both fetch roots. Convert.ToBoolean accepts
                 // "true" or "false" in any letter case and throws FormatException for anything
@@ -629,7 +630,7 @@
             else if (sRootNode == EnumSdkServices.SdkInterfaces.FinalizedScheduledEvent.ToString())
             {
                 //This is a call from the JobServer that the processing of an events rules began or has ended successfully or in error.
-                EventId = Convert.ToInt32(_SdkRequestXML.SelectSingleNode("EventId").InnerText);
+                EventId = Convert.ToInt32(_SdkRequestXML.SelectSingleNode("EventId").InnerText, CultureInfo.InvariantCulture);
                 // Every element read in this branch must be present, because each lookup is
                 // dereferenced directly; these are the same names ArgsToXml writes for this root.
                 Name = _SdkRequestXML.SelectSingleNode("EventName").InnerText;
@@ -646,9 +647,10 @@
                 // Unlike the table branches, no SpecifyKind is applied here. A string ending in Z
                 // or an offset parses to a Local value, and one without a zone parses as
                 // Unspecified, which the setter's "o" string then passes on without a zone.
-                NextRunDate = Convert.ToDateTime(_SdkRequestXML.SelectSingleNode("NextRunDate").InnerText);
-                LastRunDate = Convert.ToDateTime(_SdkRequestXML.SelectSingleNode("LastRunDate").InnerText);
-                OccurrenceCount = Convert.ToInt32(_SdkRequestXML.SelectSingleNode("OccurrenceCount").InnerText);
+                // Numbers and dates are read with the invariant culture, as ArgsToXml writes them.
+                NextRunDate = Convert.ToDateTime(_SdkRequestXML.SelectSingleNode("NextRunDate").InnerText, CultureInfo.InvariantCulture);
+                LastRunDate = Convert.ToDateTime(_SdkRequestXML.SelectSingleNode("LastRunDate").InnerText, CultureInfo.InvariantCulture);
+                OccurrenceCount = Convert.ToInt32(_SdkRequestXML.SelectSingleNode("OccurrenceCount").InnerText, CultureInfo.InvariantCulture);
 
                 // RaisedException is inherited; here it records whether the job run ended in
                 // error, as reported by the payload.
@@ -675,8 +677,8 @@
                     // DBNull.ToString() yields an empty string, so an empty numeric or boolean
                     // column makes Parse throw FormatException, while an empty text column just
                     // becomes "".
-                    EventId = Int32.Parse(drSchedulerData["EventId"].ToString());
-                    EventTypeId = Int32.Parse(drSchedulerData["EventTypeId"].ToString());
+                    EventId = Int32.Parse(drSchedulerData["EventId"].ToString(), CultureInfo.InvariantCulture);
+                    EventTypeId = Int32.Parse(drSchedulerData["EventTypeId"].ToString(), CultureInfo.InvariantCulture);
                     // The payload's EventName column feeds Name; ArgsToXml writes it back under
                     // the same EventName element.
                     Name = drSchedulerData["EventName"].ToString();
@@ -688,16 +690,16 @@
                     SuccessEmailNotification = Boolean.Parse(drSchedulerData["SuccessEmailNotification"].ToString());
                     SendTo = drSchedulerData["SendTo"].ToString();
 
-                    // Same local-kind handling as in the fetch branch; StartDate and EndDate are
-                    // required here too.
-                    StartDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["StartDate"].ToString()), DateTimeKind.Local);
-                    EndDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["EndDate"].ToString()), DateTimeKind.Local);
-                    if (!drSchedulerData.IsNull("NextRunDate")) NextRunDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["NextRunDate"].ToString()), DateTimeKind.Local);
-                    if (!drSchedulerData.IsNull("LastRunDate")) LastRunDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["LastRunDate"].ToString()), DateTimeKind.Local);
-
-                    Occurrences = Int32.Parse(drSchedulerData["Occurrences"].ToString());
-                    FrequencyType = Int32.Parse(drSchedulerData["FrequencyType"].ToString());
-                    EndType = Int32.Parse(drSchedulerData["EndType"].ToString());
+                    // Same local-kind and invariant-culture handling as in the fetch branch;
+                    // StartDate and EndDate are required here too.
+                    StartDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["StartDate"].ToString(), CultureInfo.InvariantCulture), DateTimeKind.Local);
+                    EndDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["EndDate"].ToString(), CultureInfo.InvariantCulture), DateTimeKind.Local);
+                    if (!drSchedulerData.IsNull("NextRunDate")) NextRunDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["NextRunDate"].ToString(), CultureInfo.InvariantCulture), DateTimeKind.Local);
+                    if (!drSchedulerData.IsNull("LastRunDate")) LastRunDate = DateTime.SpecifyKind(DateTime.Parse(drSchedulerData["LastRunDate"].ToString(), CultureInfo.InvariantCulture), DateTimeKind.Local);
+
+                    Occurrences = Int32.Parse(drSchedulerData["Occurrences"].ToString(), CultureInfo.InvariantCulture);
+                    FrequencyType = Int32.Parse(drSchedulerData["FrequencyType"].ToString(), CultureInfo.InvariantCulture);
+                    EndType = Int32.Parse(drSchedulerData["EndType"].ToString(), CultureInfo.InvariantCulture);
                     EventSettings = drSchedulerData["EventSettings"].ToString();
                 }
                 // Each schedule table is read if present, whatever FrequencyType says, so one
@@ -708,9 +710,9 @@
                     {
                         DataRow drScheduleDaily = dataSetXml.Tables["ScheduleDaily"].Rows[0];
 
-                        DailyOptionsType = Int32.Parse(drScheduleDaily["OptionsType"].ToString());
-                        DailyInterval = Int32.Parse(drScheduleDaily["Interval"].ToString());
-                        DailyIntervalType = Int32.Parse(drScheduleDaily["IntervalType"].ToString());
+                        DailyOptionsType = Int32.Parse(drScheduleDaily["OptionsType"].ToString(), CultureInfo.InvariantCulture);
+                        DailyInterval = Int32.Parse(drScheduleDaily["Interval"].ToString(), CultureInfo.InvariantCulture);
+                        DailyIntervalType = Int32.Parse(drScheduleDaily["IntervalType"].ToString(), CultureInfo.InvariantCulture);
                     }
                 }
 
@@ -720,7 +722,7 @@
                     {
                         DataRow drScheduleWeekly = dataSetXml.Tables["ScheduleWeekly"].Rows[0];
                         // The weekly Interval column is the only source for WeeklyMonthlyInterval.
-                        WeeklyMonthlyInterval = Int32.Parse(drScheduleWeekly["Interval"].ToString());
+                        WeeklyMonthlyInterval = Int32.Parse(drScheduleWeekly["Interval"].ToString(), CultureInfo.InvariantCulture);
                         WeeklySunday = Boolean.Parse(drScheduleWeekly["Sunday"].ToString());
                         WeeklyMonday = Boolean.Parse(drScheduleWeekly["Monday"].ToString());
                         WeeklyTuesday = Boolean.Parse(drScheduleWeekly["Tuesday"].ToString());
@@ -737,12 +739,12 @@
                     {
                         DataRow drScheduleMonthly = dataSetXml.Tables["ScheduleMonthly"].Rows[0];
                         // Only the first ScheduleMonthly row is used, and all five columns must
-                        // parse as integers.
-                        MonthlyOptionsType = Int32.Parse(drScheduleMonthly["OptionsType"].ToString());
-                        MonthlyDayInterval = Int32.Parse(drScheduleMonthly["DayInterval"].ToString());
-                        MonthlyMonthInterval = Int32.Parse(drScheduleMonthly["MonthInterval"].ToString());
-                        MonthlyWeekNumber = Int32.Parse(drScheduleMonthly["WeekNumber"].ToString());
-                        MonthlyWeekDay = Int32.Parse(drScheduleMonthly["WeekDay"].ToString());
+                        // parse as invariant-culture integers.
+                        MonthlyOptionsType = Int32.Parse(drScheduleMonthly["OptionsType"].ToString(), CultureInfo.InvariantCulture);
+                        MonthlyDayInterval = Int32.Parse(drScheduleMonthly["DayInterval"].ToString(), CultureInfo.InvariantCulture);
+                        MonthlyMonthInterval = Int32.Parse(drScheduleMonthly["MonthInterval"].ToString(), CultureInfo.InvariantCulture);
+                        MonthlyWeekNumber = Int32.Parse(drScheduleMonthly["WeekNumber"].ToString(), CultureInfo.InvariantCulture);
+                        MonthlyWeekDay = Int32.Parse(drScheduleMonthly["WeekDay"].ToString(), CultureInfo.InvariantCulture);
                     }
                 }
                 if (dataSetXml.Tables.Contains("ScheduleConfiguration"))
@@ -790,7 +792,7 @@
             {
                 // Element names and order mirror the constructor's FinalizedScheduledEvent reads,
                 // so the receiving side can parse this output with that constructor.
-                writer.WriteElementString("EventId", EventId.ToString());
+                writer.WriteElementString("EventId", EventId.ToString(CultureInfo.InvariantCulture));
                 writer.WriteElementString("EventName", Name);
                 writer.WriteElementString("EmailNotification", EmailNotification.ToString());
                 writer.WriteElementString("ErrorEmailNotification", ErrorEmailNotification.ToString());
@@ -800,10 +802,11 @@
                 // The custom format keeps three fractional digits, dropping smaller ticks, and K
                 // ends the text with Z for a Utc value, an offset such as +02:00 for a Local
                 // value, or nothing for Unspecified. The kind comes from the getter, so it depends
-                // on UseLocalDateTime.
-                writer.WriteElementString("NextRunDate", NextRunDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK"));
-                writer.WriteElementString("LastRunDate", LastRunDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK"));
-                writer.WriteElementString("OccurrenceCount", OccurrenceCount.ToString());
+                // on UseLocalDateTime. The invariant culture keeps the digits Gregorian whatever
+                // the current culture's calendar is.
+                writer.WriteElementString("NextRunDate", NextRunDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK", CultureInfo.InvariantCulture));
+                writer.WriteElementString("LastRunDate", LastRunDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK", CultureInfo.InvariantCulture));
+                writer.WriteElementString("OccurrenceCount", OccurrenceCount.ToString(CultureInfo.InvariantCulture));
                 writer.WriteElementString("RaisedException", RaisedException.ToString());
                 writer.WriteElementString("Log", Log.ToString());
                 writer.WriteElementString("Message", Message);
@@ -831,8 +834,8 @@
                 // exactly one schedule block chosen by FrequencyType.
                 writer.WriteStartElement("ScheduledEvents");
 
-                writer.WriteElementString("EventId", EventId.ToString());
-                writer.WriteElementString("EventTypeId", EventTypeId.ToString());
+                writer.WriteElementString("EventId", EventId.ToString(CultureInfo.InvariantCulture));
+                writer.WriteElementString("EventTypeId", EventTypeId.ToString(CultureInfo.InvariantCulture));
 
                 writer.WriteElementString("EventName", Name);
                 writer.WriteElementString("Description", Description);
@@ -845,15 +848,16 @@
                 writer.WriteElementString("SendTo", SendTo);
 
                 // The dates go through the property getters, so with UseLocalDateTime true they
-                // are written as local times with a local offset.
-                writer.WriteElementString("StartDate", StartDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK"));
-                writer.WriteElementString("EndDate", EndDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK"));
-                writer.WriteElementString("NextRunDate", NextRunDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK"));
-                writer.WriteElementString("LastRunDate", LastRunDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK"));
-
-                writer.WriteElementString("Occurrences", Occurrences.ToString());
-                writer.WriteElementString("FrequencyType", FrequencyType.ToString());
-                writer.WriteElementString("EndType", EndType.ToString());
+                // are written as local times with a local offset. They are formatted with the
+                // invariant culture so the year is Gregorian on every machine.
+                writer.WriteElementString("StartDate", StartDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK", CultureInfo.InvariantCulture));
+                writer.WriteElementString("EndDate", EndDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK", CultureInfo.InvariantCulture));
+                writer.WriteElementString("NextRunDate", NextRunDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK", CultureInfo.InvariantCulture));
+                writer.WriteElementString("LastRunDate", LastRunDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffK", CultureInfo.InvariantCulture));
+
+                writer.WriteElementString("Occurrences", Occurrences.ToString(CultureInfo.InvariantCulture));
+                writer.WriteElementString("FrequencyType", FrequencyType.ToString(CultureInfo.InvariantCulture));
+                writer.WriteElementString("EndType", EndType.ToString(CultureInfo.InvariantCulture));
                 writer.WriteElementString("EventSettings", EventSettings.ToString());
                 // The CloudScheduler element takes the inherited CloudIntegrationRequest value,
                 // not IsCloud.
@@ -867,9 +871,9 @@
                 {
                     writer.WriteStartElement("ScheduleDaily");
 
-                    writer.WriteElementString("OptionsType", DailyOptionsType.ToString());
-                    writer.WriteElementString("Interval", DailyInterval.ToString());
-                    writer.WriteElementString("IntervalType", DailyIntervalType.ToString());
+                    writer.WriteElementString("OptionsType", DailyOptionsType.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteElementString("Interval", DailyInterval.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteElementString("IntervalType", DailyIntervalType.ToString(CultureInfo.InvariantCulture));
 
                     writer.WriteEndElement();
                 }
@@ -877,7 +881,7 @@
                 {
                     writer.WriteStartElement("ScheduleWeekly");
 
-                    writer.WriteElementString("Interval", WeeklyMonthlyInterval.ToString());
+                    writer.WriteElementString("Interval", WeeklyMonthlyInterval.ToString(CultureInfo.InvariantCulture));
                     writer.WriteElementString("Sunday", WeeklySunday.ToString());
                     writer.WriteElementString("Monday", WeeklyMonday.ToString());
                     writer.WriteElementString("Tuesday", WeeklyTuesday.ToString());
@@ -894,11 +898,11 @@
                     // the receiver always gets all five elements.
                     writer.WriteStartElement("ScheduleMonthly");
 
-                    writer.WriteElementString("OptionsType", MonthlyOptionsType.ToString());
-                    writer.WriteElementString("DayInterval", MonthlyDayInterval.ToString());
-                    writer.WriteElementString("MonthInterval", MonthlyMonthInterval.ToString());
-                    writer.WriteElementString("WeekNumber", MonthlyWeekNumber.ToString());
-                    writer.WriteElementString("WeekDay", MonthlyWeekDay.ToString());
+                    writer.WriteElementString("OptionsType", MonthlyOptionsType.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteElementString("DayInterval", MonthlyDayInterval.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteElementString("MonthInterval", MonthlyMonthInterval.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteElementString("WeekNumber", MonthlyWeekNumber.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteElementString("WeekDay", MonthlyWeekDay.ToString(CultureInfo.InvariantCulture));
 
                     writer.WriteEndElement();
                 }
